The measuring point piece lays out its rows implicitly. The header, the point rows and the merged picture block are placed by a running counter in `SetExFormat`, and `SetExMeaPic` redoes part of the arithmetic. Nothing tells a caller how many rows the piece will use before it writes, so the range handed to it has to be sized by guesswork.

The piece should work out its layout once, from its output data and display mode. That layout should give the header, the point rows, the picture block and the total row count. Callers should be able to ask for that total before the piece writes anything. What gets written must stay exactly as it is today.

Today `SetExFormat` handles only `enumMeaPntsPiece_Mode.versionMode_201902`. It bails out when there are no measuring points. Otherwise it keeps a local counter `AddedHei`: the header is written at offset 0, each point at the next offset, and the counter's final value goes to `SetExMeaPic`.

`SetExMeaPic` looks up the picture line count through `CDataDefine.GetDisPntPicLineNum`. It returns early when that count is not positive. Otherwise it merges the rows from `AddedHei + 1` to `AddedHei + PntPicLineNum` across every column of `cRange` and saves a picture cell there.

The problem is that this layout exists only as a side effect of writing. How many rows the piece occupies is spread across two methods and a mutable counter. No caller can find that number without running the whole write. The piece is created, given a range through `SetMeaPntsExParams`, and then formatted. If the range is too short, the rows simply go past it. A caller that wants to size the range correctly has to copy this arithmetic, with the same early returns and the same rule that a non-positive picture count means no picture.

I want the piece itself to compute its layout, in one place, from `outputData` and `meaPntsPiece_Mode`. Writing then follows that layout, and a simple query returns the total. I add a small nested class for this. It holds the header offset, the first point offset, the point count, the offset where the picture block begins, and the picture line count. A total is derived from those values. A public method builds the layout, and a second public method returns just the total, or 0 when nothing would be written.

I could have added a single counting method and left `SetExFormat` alone. That would leave two copies of the rules, one counting and one writing, and they could drift apart: for example if the mode switch gains a case, or the picture rule changes. Making the writer consume the same layout keeps the count honest by construction. That is why `SetExFormat` and `SetExMeaPic` are rewritten around it rather than mirrored.

The layout method follows the same conditions as today's writer. If `outputData` is not a `COutputEleInfo`, it returns null. Only `versionMode_201902` yields a layout, so any other mode gives null, just as the switch writes nothing for other modes. Inside that mode, a `cMeaPnts.Count` of zero or less gives null, which matches the early return.

The old condition also tested `outputData == null` at that point. That test is redundant: `outEle` was already checked, and `outEle` can only be non-null when `outputData` is. It goes away.

I deliberately add no new guard for a missing `EleData`. Today that case fails on the `cMeaPnts` access, and the new code reaches the same access at the same point.

The picture line count is taken from `GetDisPntPicLineNum(outData.cMeaPnts.cMeaPntsPic)`, the same call the picture method makes now. As before, it is only reached once points exist. A non-positive result is stored as 0, so the total never shrinks because of a negative count.

`SetExMeaPic` keeps its early return through `PicLineNum <= 0`, so no merge happens in exactly the cases where none happens now. With the layout passed in, it no longer recasts `outputData` or calls the line count function a second time.

The offsets must line up exactly with today's. The header offset is 0 and the first point offset is 1. Point `i` is written at offset `1 + i`, which is what the counter produced after its first increment. The picture offset is first point offset plus point count, which equals the counter's final value `n + 1`. The picture top row stays `PicOffset + 1` and the bottom row `PicOffset + PicLineNum`. The total is first point offset plus point count plus picture lines, which is `1 + n + lines`.

Here is an example. With three points and a picture line count of 3, today's code writes the header at offset 0 and points at offsets 1 to 3. It then calls `SetExMeaPic` with 4, which merges rows 5 to 7. Under the new lines the layout is header 0, first point 1, count 3, picture offset 4 and picture lines 3. The same calls are made with the same arguments, rows 5 to 7 are merged, and the needed line count reports 7.

With the same three points and a picture line count of 0, both versions write offsets 0 to 3 and merge nothing. The new query reports 4. With no points at all, both versions write nothing, even if a picture is configured, and the query reports 0.

The arguments to `SetExMeaPntsShow` are identical in order and value, and the picture cell is built and saved the same way. So `SaveCell` numbering, the frame drawn in `SetExFrameLine` and the borders do not change.

The known caller creates the piece with `enumPieceType.MeasPntData` and then calls `SetMeaPntsExParams` with version mode 201902. That keeps working untouched. It can now optionally ask for the needed line count after the output data is set and before choosing its range. The query depends on `outputData`, so it is only meaningful after `SetMeaPntsExParams`. I note that in its summary comment.

The comments inside `SetExFormat` and `SetExMeaPic` talk about `AddedHei`, which no longer exists after the rewrite. I reword them in terms of the layout's offsets and keep the same worked numbers, so they stay true. The class summary gains a sentence that the layout can be queried.

A test should pin down a few things. Three points with three picture lines should give a total of 7 and a picture offset of 4. Zero picture lines should give a total of `1 + n`. Zero points, an unsupported mode, and output data that is not element info should all give 0. The cells saved by `SetExFormat` for a given input should match those of the current implementation, meaning the same names, ranges and record types.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Piece that writes a header row, one row per measuring point, and then a merged block for the
-    /// point picture.
+    /// point picture. The row layout can be queried before writing so callers can size the range.
     /// </summary>
     public class CExcMeaPntsPiece : CExcPieceBase
     {
@@ -17,12 +17,90 @@
         /// 测量点显示模式
         /// </summary>
         public enumMeaPntsPiece_Mode meaPntsPiece_Mode = enumMeaPntsPiece_Mode.versionMode_201902;/*默认显示测量点，比对数据等信息*/
+
+        /// <summary>
+        /// 测量点块的行布局，偏移以表头所在行为 0
+        /// </summary>
+        public class CMeaPntsLayout
+        {
+            /// <summary>
+            /// 表头所在偏移
+            /// </summary>
+            public int HeaderOffset { get; internal set; }
+            /// <summary>
+            /// 第一个测量点所在偏移
+            /// </summary>
+            public int FirstPntOffset { get; internal set; }
+            /// <summary>
+            /// 测量点个数
+            /// </summary>
+            public int PntCount { get; internal set; }
+            /// <summary>
+            /// 图片块起始偏移，图片块从该偏移的下一行号开始合并
+            /// </summary>
+            public int PicOffset { get; internal set; }
+            /// <summary>
+            /// 图片块行数，0 表示没有测点图片
+            /// </summary>
+            public int PicLineNum { get; internal set; }
+            /// <summary>
+            /// 整个块占用的行数
+            /// </summary>
+            public int TotalLineNum
+            {
+                get { return FirstPntOffset + PntCount + PicLineNum; }
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
         public CExcMeaPntsPiece(enumPieceType type) : base(type)
         {
 
+        }
+
+        /// <summary>
+        /// 按当前输出数据和显示模式计算行布局，没有可输出的测量点时返回 null。
+        /// 需在 SetMeaPntsExParams 设定输出数据之后调用。
+        /// </summary>
+        public CMeaPntsLayout GetMeaPntsLayout()
+        {
+            COutputEleInfo outEle = outputData as COutputEleInfo;
+            if (outEle == null)
+            {
+                return null;
+            }
+            COutputData outData = outEle.EleData;
+            switch (meaPntsPiece_Mode)
+            {
+                case enumMeaPntsPiece_Mode.versionMode_201902:
+                    {
+                        if (outData.cMeaPnts.Count <= 0)
+                        {
+                            return null;
+                        }
+                        CMeaPntsLayout layout = new CMeaPntsLayout();
+                        /*表头占第一行*/
+                        layout.HeaderOffset = 0;
+                        layout.FirstPntOffset = layout.HeaderOffset + 1;
+                        layout.PntCount = outData.cMeaPnts.Count;
+                        layout.PicOffset = layout.FirstPntOffset + layout.PntCount;
+                        int PntPicLineNum = DataClass.CDataDefine.GetDisPntPicLineNum(outData.cMeaPnts.cMeaPntsPic);
+                        layout.PicLineNum = PntPicLineNum > 0 ? PntPicLineNum : 0;
+                        return layout;
+                    }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回本块需要占用的行数，没有可输出内容时为 0。
+        /// 需在 SetMeaPntsExParams 设定输出数据之后调用。
+        /// </summary>
+        public int GetNeededLineNum()
+        {
+            CMeaPntsLayout layout = GetMeaPntsLayout();
+            return layout == null ? 0 : layout.TotalLineNum;
         }
 
         /// <summary>
@@ -49,46 +127,33 @@
             }
             /*提示数据*/
             COutputData outData = outEle.EleData;
-            switch (meaPntsPiece_Mode)
-            {
-                case enumMeaPntsPiece_Mode.versionMode_201902:
-                    {
-                        if (outputData == null || outData.cMeaPnts.Count <= 0)
-                        {
-                            return;
-                        }
-                        /*已添加的高度*/
-                        int AddedHei = 0;
-                        // Index -1 with no point and true writes the header at offset 0. Point
-                        // rows follow from offset 1. Example: three points fill offsets 1 to 3,
-                        // and the picture block starts after offset 3.
-                        SetExMeaPntsShow(worksheet, AddedHei, -1, null, true);
-                        /*表示输出测量点数据的表头*/
-                        AddedHei++;
-                        for (int pntIndex = 0; pntIndex < outData.cMeaPnts.Count; pntIndex++)
-                        {
-                            /*输出输出变量*/
-                            SetExMeaPntsShow(worksheet, AddedHei, pntIndex, outData.cMeaPnts[pntIndex], false);
-                            /*输出类别项增加*/
-                            AddedHei++;
-                        }
-                        /*输出测量点图片*/
-                        SetExMeaPic(worksheet, AddedHei);
-                    }
-                    break;
-            }
-        }
-
-        private void SetExMeaPic(CWorksheet worksheet,int AddedHei)
-        {
-            COutputEleInfo outEle = outputData as COutputEleInfo;
-            // The block covers PntPicLineNum rows starting one row below AddedHei. Example:
-            // AddedHei 4 and 3 lines give rows 5 to 7 across every column of cRange.
-            int nTopRow = AddedHei + 1;
+            CMeaPntsLayout layout = GetMeaPntsLayout();
+            if (layout == null)
+            {
+                return;
+            }
+            // Index -1 with no point and true writes the header at HeaderOffset 0. Point
+            // rows follow from FirstPntOffset 1. Example: three points fill offsets 1 to 3,
+            // and the picture block starts after offset 3.
+            /*表示输出测量点数据的表头*/
+            SetExMeaPntsShow(worksheet, layout.HeaderOffset, -1, null, true);
+            for (int pntIndex = 0; pntIndex < layout.PntCount; pntIndex++)
+            {
+                /*输出输出变量*/
+                SetExMeaPntsShow(worksheet, layout.FirstPntOffset + pntIndex, pntIndex, outData.cMeaPnts[pntIndex], false);
+            }
+            /*输出测量点图片*/
+            SetExMeaPic(worksheet, layout);
+        }
+
+        private void SetExMeaPic(CWorksheet worksheet, CMeaPntsLayout layout)
+        {
+            // The block covers PicLineNum rows starting one row below PicOffset. Example:
+            // PicOffset 4 and 3 lines give rows 5 to 7 across every column of cRange.
+            if (layout.PicLineNum <= 0) return;    // 没有测点图片时不合并
+            int nTopRow = layout.PicOffset + 1;
             int nLeftCol = 1;
-            int PntPicLineNum = DataClass.CDataDefine.GetDisPntPicLineNum(outEle.EleData.cMeaPnts.cMeaPntsPic);
-            if (PntPicLineNum <= 0) return;    // 没有测点图片时不合并
-            int nBottomRow = AddedHei + PntPicLineNum;
+            int nBottomRow = layout.PicOffset + layout.PicLineNum;
             int nRightCol = cRange.GetCount(CRange.enumRegion.Column);
             CRange meaPntsRng = worksheet.GetRange(nTopRow, nLeftCol, nBottomRow, nRightCol, cRange);
             meaPntsRng.MergeCells();
